When a user looks up a rate for a currency pair and picks an entry quoted in the opposite direction, the dialog only shows the mismatch warning and leaves the field as it was. The user then has to work out the reciprocal by hand, which invites mistakes, especially when the entry is quoted for more than one unit.

The dialog should recognise an entry for the reverse pair and offer to take its reciprocal as the rate for one unit. It must ask first and leave the field alone if the user declines. Entries for unrelated currencies should still give the warning.

After the exchange browser closes with OK, the lookup compares both currency ids of the chosen entry with SrcCurrencyId and DstCurrencyId. If both match, the field receives cebrh.Rate divided by cebrh.Unit. Every other choice ends in MsgWarCurrencyExchangeMismatch. An entry for the same two currencies in the opposite order is therefore treated exactly like an entry for two unrelated currencies, although it contains everything needed to compute the wanted rate.

Suppose the dialog is open for HUF -> EUR and the user picks an EUR -> HUF entry with a Rate of 350 and a Unit of 1. Today the first comparison already fails, the warning appears and the field keeps its value. With the new branch the user is asked whether to take the reciprocal, and Yes puts 1 / 350, roughly 0.002857, into the field. With a JPY -> HUF entry at a Rate of 250 for a Unit of 100 and a dialog for HUF -> JPY, the result is 100 / 250, which is 0.4. An entry in the requested direction at 350 for 100 units still gives 3.5, without any question.

The formula follows from how the quote is read. Unit units of the entry's source currency are worth Rate units of its target currency, so one unit of the target is worth Unit / Rate of the source. That is the existing quotient turned upside down, and it already accounts for the unit. I write it as a single division instead of computing 1 / (Rate / Unit), because the second form rounds twice. I do not round the result, since the direct branch does not round either. How many decimals the editor displays probably depends on its own settings, which I should check for very small rates.

I ask for confirmation and do not fill the field silently. A reciprocal is not necessarily the rate somebody would have recorded for that direction, because the two directions can be maintained separately. The user should know that the number was derived. If the answer is No, nothing is assigned and no warning follows, because the user has just made a deliberate choice and a second message would only be noise.

Another way would be to look for the reverse entry automatically, or to open the browser without the pair filter. Both would change what the user sees in the browser before choosing anything, and the first would need a query that this dialog does not make. Handling the entry once it has been chosen keeps the feature inside the lookup and leaves the way the browser is opened as it is.

A zero Rate needs care, because it becomes the divisor in the new branch. I make a non-zero Rate part of the condition, so a reverse entry with a Rate of zero falls through to the mismatch warning, which is what it gets today. The direct branch is tested first, so if both requested ids were the same currency, the entry would still be taken as it is and no question would appear.

The pair comparison is now needed in both directions, so I move it into a small private method that keeps String.Compare and can be called with the ids swapped. The question has to name the direction of the chosen entry, and the field label already writes a pair with an arrow, so both use one private formatting method. The label text stays identical. The question is in Hungarian, like the label, and it uses the standard MessageBox because I need a Yes/No answer. The header comment and the comment above the comparison also have to describe the third outcome.

A test should pin down five cases: a direct entry at 350 for 100 gives 3.5 with no question, a reverse entry at 250 for 100 gives 0.4 after Yes, the same entry leaves the field untouched after No, a reverse entry with a Rate of zero gives the warning, and an entry that shares only one currency with the request gives the warning too.

@@ -3,7 +3,8 @@
  * pair, starting rate, validity date and exchange type; OnLoad labels the field with the pair and
  * shows the starting rate, and OnValidate writes the edited value back into CurrentRate for the
  * caller. The lookup on the rate field opens a currency exchange browser filtered to the same pair
- * and type, and takes the per-unit rate of the chosen entry.
+ * and type, and takes the per-unit rate of the chosen entry. If the chosen entry is quoted in the
+ * opposite direction, the user is asked whether to take its reciprocal instead.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,7 @@
 
         #region Transact Event Handlers
         protected override void OnLoad(EventArgs e) {
-            rateLayoutItem.Text = SrcCurrencyId + " -> " + DstCurrencyId + " árfolyam:";
+            rateLayoutItem.Text = FormatPair(SrcCurrencyId, DstCurrencyId) + " árfolyam:";
             rateEdit.EditValue = CurrentRate;
             base.OnLoad(e);
         }
@@ -64,6 +65,19 @@
         #endregion
 
         #region Helper finctions
+        private static string FormatPair(string srcCurrencyId, string dstCurrencyId) {
+            return srcCurrencyId + " -> " + dstCurrencyId;
+        }
+
+        private bool IsRequestedPair(string srcCurrencyId, string dstCurrencyId) {
+            return String.Compare(srcCurrencyId, SrcCurrencyId) == 0 && String.Compare(dstCurrencyId, DstCurrencyId) == 0;
+        }
+
+        // Asks whether the reciprocal of an entry quoted from DstCurrencyId to SrcCurrencyId may be used.
+        private bool ConfirmReciprocal() {
+            string question = "A kiválasztott árfolyam fordított irányú (" + FormatPair(DstCurrencyId, SrcCurrencyId) + "). Átveszi a reciprokát?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         #endregion
 
         #region Event Handlers
@@ -81,13 +95,23 @@
             cebrh.CurrencyExchangeKey.ExchangeType = ExchangeType;
 
             if (cebrh.ShowDialog(this) == DialogResult.OK) {
-                // The browser lets the user pick a different pair, so both ids are compared with
-                // String.Compare. On a match the field is filled; otherwise a warning is shown and
-                // the field keeps its value.
-                if (String.Compare(cebrh.CurrencyExchangeKey.SrcCurrencyId, SrcCurrencyId) == 0 && String.Compare(cebrh.CurrencyExchangeKey.DstCurrencyId, DstCurrencyId) == 0) {
+                string srcId = cebrh.CurrencyExchangeKey.SrcCurrencyId;
+                string dstId = cebrh.CurrencyExchangeKey.DstCurrencyId;
+
+                // The browser lets the user pick a different pair, so both ids are compared. On a
+                // match the field is filled, and for the reverse pair the reciprocal is offered.
+                // Otherwise a warning is shown and the field keeps its value.
+                if (IsRequestedPair(srcId, dstId)) {
                     // Rate is quoted for Unit units, so dividing gives the rate for one unit: a
                     // rate of 350 with a unit of 100 gives 3.5.
                     rateEdit.EditValue = cebrh.Rate / cebrh.Unit;
+                }
+                else if (IsRequestedPair(dstId, srcId) && cebrh.Rate != 0) {
+                    // The entry is quoted the other way round, so the division is inverted too: a
+                    // rate of 250 with a unit of 100 gives 0.4.
+                    if (ConfirmReciprocal()) {
+                        rateEdit.EditValue = cebrh.Unit / cebrh.Rate;
+                    }
                 }
                 else {
                     CMessageBox.Warning(this, LocalText.MsgWarCurrencyExchangeMismatch);
